When a download of the offline address book goes wrong or returns fewer contacts than expected, the debug messages barely help. A refused request leaves no message, the data download never reports its status or size, an index without a full set is explained by a null reference trace, and skipped records vanish silently. Please report each stage through the existing debug callback: what is requested, how the server answers or fails, which set is chosen, how much data arrives and unpacks, and how many records are returned or skipped. Credential values must stay out of the messages, and results and exceptions must not change.

The debug callback is the only way to watch this reader work, and today it says very little. For the index it reports the response code, and if no full set can be found it reports an exception. The request for the data file, the copy into memory, the unpacking and the filtering of records all pass without a word, although each of them can be the reason why a synchronisation ends up with no contacts or too few.

The worst gap is a refused request. The index response code is reported on the line after GetResponse returns, but HttpWebRequest.GetResponse throws a WebException for statuses such as 401 and 404. In those cases the message is never written, and the status comparison below it never runs either. The check whose text asks whether the credentials are correct therefore does not see the most common case of wrong credentials.

Suppose the server answers the index request with 401 while the reader holds a token. Under the present lines the callback receives nothing about the request and the exception simply leaves the method. Under the new lines it first receives "Requesting OAB.xml from" the host "with bearer token", then "Request for OAB.xml failed: ProtocolError, response code: Unauthorized" followed by the exception's own message. The same WebException then continues to the caller.

Both requests need exactly this treatment, so I want one private GetResponse helper that takes the request and the file name. Writing the try and catch twice inside ReadAddressBook would bury the download logic and invite the two copies to drift apart. The helper catches only WebException, because that is the type that carries a transport status and possibly a server response, and it rethrows with a bare throw so that type, data and stack survive. When there is no server response at all, for instance after a failed name lookup, the code is reported as none.

I considered turning the WebException into the ApplicationException that the status checks already use, since its text is friendlier. That would change what callers catch, though, and the aim here is only to make the cause visible. For the same reason I keep the status checks where they are: a status that does not throw but is not 200 still ends in the same exception, now preceded by a message for the data file as well as for the index.

The request message names the kind of authentication, because a reader configured with the wrong kind is otherwise hard to tell from one with a wrong value. I derive it from the request itself: Credentials is filled in only when a user name is used, so a null there means the bearer header. The user name, domain, password and token are not written. I also log the host rather than the whole address, since the file name already tells the two requests apart.

For a successful answer I keep the "Response code: " text exactly as it stands and follow it with the content type and declared length. The content type earns its place: a proxy or sign-in page may answer 200 with HTML, and then loading it as XML is likely to fail with a parser error that says nothing about where the text came from. With text/html in the message just before, the cause is plain.

The choice of the full set is the next weak spot. The code calls SelectSingleNode("//Full") and reads InnerText straight from the result, so an index without such an element causes a NullReferenceException, which is caught and logged as a stack trace. That tells the reader of the log about a line of code and nothing about the index. An element that is present but blank is not logged at all; best just becomes empty.

I switch to SelectNodes with the same path and take the first entry. Both calls return matches in document order, so the same file is picked. This also gives me the count, which matters because an index can hold several sets and the reader silently uses the first. I report the root element and its namespace too, as an unprefixed XPath name matches only elements outside any namespace; an index that declares a default namespace would look fine to a person and still give no match.

Take an index whose root is OAB without a namespace, with two Full elements containing a.lzx and b.lzx. Today the log shows only the index response code, and a.lzx is fetched unannounced. With the new lines it shows "Index root is OAB in namespace '', full sets found: 2" and then "Using the first full set: 'a.lzx'". With no Full element the count is 0, the familiar "Oops cannot locate full addressbook: " opening remains with a plain explanation behind it, and best stays null for the existing check.

During the download the interesting failure is a connection that breaks midway. I wrap only the CopyStream call, report how many bytes had reached compressedData against the declared length, and rethrow. I catch Exception here because a stream read can fail with more than one type, and nothing is swallowed. The declared length has to be read before the response is closed, and it is -1 when the server states none, which I note in a comment so that nobody takes it for a miscount.

After a complete copy the received and declared sizes are both reported, even for an empty body, so the existing exception about an empty book gets a message ahead of it. Then I report the unpacked size. The unpacker returns a Stream, and Length is legal only on a seekable one, so I ask CanSeek first and skip the message otherwise. LzxUnpackHelper already receives the callback and probably adds details of its own, so I leave the inner workings of the unpacking to it.

In GetContacts a record lacking a display name or an alias is dropped without trace. One message per record could flood the log for a large book, so I count and write a single summary after the loop. With five records, one lacking an alias and one lacking both values, three contacts come back as today, and the summary reads "Returned 3 contacts, skipped 2 records (1 without display name, 2 without alias)". The two reasons may overlap, so they need not add up to the skipped number. Since the method is an iterator, the summary appears only when the caller enumerates to the end; a comment says so.

One caller, the web service session, passes a log callback and will see the additional messages; the converter's session constructs the reader without one and should notice nothing. Tests should pin down that a 401 produces the failure message and still surfaces as a WebException, that the first of two full sets is requested, that an index without one logs the count 0, and that the summary matches a stream of mixed records. A check that no message contains the configured password or token belongs there as well.

@@ -76,6 +76,10 @@
         public IEnumerable<OfflineAddressBookContact> GetContacts(Stream input)
         {
             OfflineAddressBookParser parser = new OfflineAddressBookParser(input);
+            int returned = 0;
+            int skipped = 0;
+            int missingDisplayName = 0;
+            int missingAlias = 0;
             foreach (OfflineAddressBookBag bag in parser.Parse())
             {
                 // Filter in only user records
@@ -104,7 +108,16 @@
 
                 // Skip, if missing a primary email address
                 if (String.IsNullOrEmpty(displayName) || String.IsNullOrEmpty(alias))
+                {
+                    // A record lacking both values counts under both reasons.
+                    skipped++;
+                    if (String.IsNullOrEmpty(displayName))
+                        missingDisplayName++;
+                    if (String.IsNullOrEmpty(alias))
+                        missingAlias++;
                     continue;
+                }
+                returned++;
 
                 // The alias fills both AccountName and Email.
                 yield return new OfflineAddressBookContact()
@@ -120,6 +133,11 @@
                     ExchangeAccountAliases = arrAccount,
                 };
             }
+
+            // Reached only when the caller enumerates to the end.
+            DebugMessage("GetContacts", String.Format(
+                "Returned {0} contacts, skipped {1} records ({2} without display name, {3} without alias)",
+                returned, skipped, missingDisplayName, missingAlias));
         }
 
         private void DebugMessage(string type, string message)
@@ -148,6 +166,44 @@
             {
                 throw new ArgumentNullException("No username or OAuth token supplied for OfflineAddressBookReader");
             }
+        }
+
+        /// <summary>
+        /// Sends a request and reports how the server answers. A failure is reported and rethrown
+        /// as it is. Only the kind of authentication is named, never its values.
+        /// </summary>
+        private HttpWebResponse GetResponse(HttpWebRequest request, string fileName)
+        {
+            // ApplyAuthentication sets Credentials only when a username is used.
+            DebugMessage("ReadAddressBook", String.Format(
+                "Requesting {0} from {1} with {2}",
+                fileName,
+                request.RequestUri.Host,
+                request.Credentials != null ? "username and password" : "bearer token"));
+
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Statuses such as 401 and 404 end up here, not in the caller's status check.
+                var errorResponse = ex.Response as HttpWebResponse;
+                DebugMessage("ReadAddressBook", String.Format(
+                    "Request for {0} failed: {1}, response code: {2}, {3}",
+                    fileName,
+                    ex.Status,
+                    errorResponse != null ? errorResponse.StatusCode.ToString() : "none",
+                    ex.Message));
+                throw;
+            }
+
+            DebugMessage("ReadAddressBook", "Response code: " + response.StatusCode);
+            DebugMessage("ReadAddressBook", String.Format(
+                "{0} has content type '{1}' and declared length {2}",
+                fileName, response.ContentType, response.ContentLength));
+            return response;
         }
 
         public Stream ReadAddressBook()
@@ -164,8 +220,7 @@
             // Request the index
             HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(target + "/OAB.xml");
             ApplyAuthentication(webRequest);
-            var webResponse = (HttpWebResponse)webRequest.GetResponse();
-            DebugMessage("ReadAddressBook", "Response code: " + webResponse.StatusCode);
+            var webResponse = GetResponse(webRequest, "OAB.xml");
             // Any status other than 200 stops here.
             if (webResponse.StatusCode != HttpStatusCode.OK)
             {
@@ -181,15 +236,20 @@
 
             // Extract the first best set
             string best = null;
-            try
-            {
-                // Takes the first Full element anywhere in the index. With none, the null node
-                // throws, which is logged and leaves best null for the check below.
-                best = xmlDoc.SelectSingleNode("//Full").InnerText.Trim();
-            }
-            catch (Exception ex)
-            {
-                DebugMessage("ReadAddressBook", "Oops cannot locate full addressbook: " + ex.ToString());
+            // Takes the first Full element anywhere in the index. With none, best stays null for
+            // the check below. The namespace is reported because a namespaced Full does not match.
+            XmlNodeList fullSets = xmlDoc.SelectNodes("//Full");
+            DebugMessage("ReadAddressBook", String.Format(
+                "Index root is {0} in namespace '{1}', full sets found: {2}",
+                xmlDoc.DocumentElement.Name, xmlDoc.DocumentElement.NamespaceURI, fullSets.Count));
+            if (fullSets.Count > 0)
+            {
+                best = fullSets[0].InnerText.Trim();
+                DebugMessage("ReadAddressBook", "Using the first full set: '" + best + "'");
+            }
+            else
+            {
+                DebugMessage("ReadAddressBook", "Oops cannot locate full addressbook: no matching Full element in the index");
             }
 
             if (string.IsNullOrEmpty(best))
@@ -201,7 +261,7 @@
             webRequest = (HttpWebRequest)HttpWebRequest.Create(target + "/" + best);
             // The Full element's text is used as a file name relative to the same base.
             ApplyAuthentication(webRequest);
-            webResponse = (HttpWebResponse)webRequest.GetResponse();
+            webResponse = GetResponse(webRequest, best);
             if (webResponse.StatusCode != HttpStatusCode.OK)
             {
                 throw new ApplicationException("Unable to load Offline Address Book, are credentials correct? Status: " + webResponse.StatusCode);
@@ -210,13 +270,32 @@
             // The whole download is buffered in memory and rewound before its length is checked
             // and it is passed on.
             MemoryStream compressedData = new MemoryStream();
-            CopyStream(webResponse.GetResponseStream(), compressedData);
+            // Read before the response is closed; -1 means that the server declares no length.
+            long declaredLength = webResponse.ContentLength;
+            try
+            {
+                CopyStream(webResponse.GetResponseStream(), compressedData);
+            }
+            catch (Exception ex)
+            {
+                DebugMessage("ReadAddressBook", String.Format(
+                    "Download of {0} broke off: {1} bytes received, {2} declared, {3}",
+                    best, compressedData.Length, declaredLength, ex.Message));
+                throw;
+            }
             webResponse.Close();
+            DebugMessage("ReadAddressBook", String.Format(
+                "Downloaded {0}: {1} bytes received, {2} declared",
+                best, compressedData.Length, declaredLength));
             compressedData.Position = 0;
             // An empty body is reported as an empty book rather than sent to the unpacker.
             if(compressedData.Length > 0)
             {
-                return LzxUnpackHelper.Unpack(_debugMessage, compressedData);
+                Stream unpacked = LzxUnpackHelper.Unpack(_debugMessage, compressedData);
+                // Length is only available on a seekable stream.
+                if (unpacked.CanSeek)
+                    DebugMessage("ReadAddressBook", String.Format("Unpacked {0} to {1} bytes", best, unpacked.Length));
+                return unpacked;
             }
             throw new ApplicationException("No full Offline Address Book set available. Offline Address Book seems to be empty.");
         }
